The tangent point lines for a spiral-spiral group always use the default invariant number formatting. Coordinates coming from calculations are therefore written with every digit a double carries, such as 1234.5678901234567, while whole values show no decimals at all. Users who compare or hand-check the exported .alg file cannot ask for a fixed, predictable number of decimal places. Add an optional per-entity setting for the decimal places of the tangent point coordinates. Leaving it unset must give exactly today's output, and values outside a sensible range must be rejected when they are assigned.

GetTangentPointOutputChunk writes two lines. Each line has six spaces, an easting, a space, a northing and a CRLF. Both lines pass the composite format "      {0} {1}\r\n" to AppendFormat with the invariant culture, and the values are components 0 and 1 of StartEasting and StartNorthing. With no format specifier, a double is written in its shortest round-trip form. Starts (10, 20) and (30.5, 40) give "      10 20" and "      30.5 40". A start reached by computation, such as 1234.5678901234567, is written with all those digits. Nothing in the entity lets a caller change this, so the tangent point section has uneven widths and noisy digits.

I want an optional decimal-places setting on the entity. Null means "as today". I make it a nullable int property next to StartEasting and StartNorthing, because it controls how those two are written. Its backing field sits beside the spiral-type backing fields. A nullable default has one clear benefit: every existing construction site, including the test that builds a group with only spiral values in an object initializer, keeps producing the same text without being touched.

The setter rejects a value outside 0 to 15 with System.ArgumentOutOfRangeException. The file fully qualifies System.Globalization, so I fully qualify this exception too rather than add an import. Negative counts are meaningless. A double carries about fifteen significant decimal digits, so more places only shows binary noise, and very large "F" precisions are not accepted on every runtime. Failing on assignment is more helpful than a FormatException deep inside the writer.

For the formatting itself, I could convert each coordinate to a string in a helper and pass strings to AppendFormat. The unset path would then go through a different call than today. That is only equivalent if the Vec2D indexer returns a double, which is probably so but still has to be checked. I avoid that question. The two AppendFormat calls stay exactly as they are, with the same arguments, and only their format string changes. A small private helper, getTangentPointLineFormat, returns the existing literal "      {0} {1}\r\n" when the setting is null. Otherwise it returns the same layout with an "F" specifier on both placeholders, for example "      {0:F2} {1:F2}\r\n". The unset path is therefore identical to today's, character for character. I name the helper in lower camel case to match the inherited writeSpiralChunk. The precision digit itself is converted with the invariant culture, in keeping with the rest of the method.

Examples: with the setting null, starts (10, 20) and (30.5, 40) still give "      10 20" and "      30.5 40". With 2, they give "      10.00 20.00" and "      30.50 40.00". A start easting of 1234.5678901234567 with 3 places is written as 1234.568, because "F" rounds. With 0 places, 30.5 is written with no decimal point, rounded according to the runtime's midpoint rule.

Edge cases: NaN and infinity pass through "F" unchanged, so an unset start component shows up the same way it does now. Negative coordinates keep their sign. The setting applies to both lines alike, so the pairing of line 0 with the first spiral chunk and line 1 with the second is unchanged. GetEntityOutputChunk is deliberately left alone. The spiral chunks are formatted by writeSpiralChunk in the base class, and changing them would be a wider decision than this entity. Clear stays empty, so the setting survives a Clear call just as every other property does today.

I also correct the comment inside GetTangentPointOutputChunk. Its example of the output is wrapped awkwardly. I restate it for the default case and add the two-decimal example, so the comment describes both behaviours.

A test should pin down four things. First, a group built as in the existing test, with StartEasting and StartNorthing set and the setting left null, yields exactly the current two lines. Second, setting 2 yields "      10.00 20.00\r\n      30.50 40.00\r\n" for the example starts. Third, 0 rounds to whole numbers. Fourth, assigning -1 or 16 throws ArgumentOutOfRangeException while null, 0 and 15 are accepted. It is also worth asserting that GetEntityOutputChunk returns the same text whatever the setting is.

@@ -25,6 +25,11 @@
 
         private TwelveDHorizontalAlignmentEntitySpiralType _spiral2Type;
 
+        /// <summary>
+        /// Backing field for TangentPointDecimalPlaces. Null keeps the default number formatting.
+        /// </summary>
+        private int? _tangentPointDecimalPlaces;
+
         #region Spiral1
 
         /// <summary>
@@ -98,6 +103,29 @@
         public Vec2D StartEasting { get; set; }
 
         public Vec2D StartNorthing { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places written for the tangent point coordinates.
+        /// When null, the coordinates are written with the default invariant formatting, which
+        /// keeps full precision and drops trailing zeros. Accepted values are 0 to 15.
+        /// </summary>
+        public int? TangentPointDecimalPlaces
+        {
+            get
+            {
+                return _tangentPointDecimalPlaces;
+            }
+
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Decimal places must be between 0 and 15.");
+                }
+
+                _tangentPointDecimalPlaces = value;
+            }
+        }
 
         #endregion
 
@@ -117,12 +145,14 @@
         public override string GetTangentPointOutputChunk()
         {
             // Each line is six spaces, the easting, a space, the northing and a CRLF, formatted
-            // with the invariant culture. For example, starts (10, 20) and (30.5, 40) produce "
-            // 10 20" then "      30.5 40".
+            // with the invariant culture. For example, starts (10, 20) and (30.5, 40) produce
+            // "      10 20" then "      30.5 40". With TangentPointDecimalPlaces set to 2 they
+            // produce "      10.00 20.00" then "      30.50 40.00".
             var tangentPointChunk = new StringBuilder();
-
-            tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "      {0} {1}\r\n", StartEasting[0], StartNorthing[0]);
-            tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "      {0} {1}\r\n", StartEasting[1], StartNorthing[1]);
+            var lineFormat = getTangentPointLineFormat();
+
+            tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, lineFormat, StartEasting[0], StartNorthing[0]);
+            tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, lineFormat, StartEasting[1], StartNorthing[1]);
 
             return tangentPointChunk.ToString();
         }
@@ -159,6 +189,22 @@
         }
 
         /// <summary>
+        /// Gets the composite format used for one tangent point line, applying
+        /// TangentPointDecimalPlaces when it is set.
+        /// </summary>
+        private string getTangentPointLineFormat()
+        {
+            if (!_tangentPointDecimalPlaces.HasValue)
+            {
+                return "      {0} {1}\r\n";
+            }
+
+            var numberFormat = "F" + _tangentPointDecimalPlaces.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            return "      {0:" + numberFormat + "} {1:" + numberFormat + "}\r\n";
+        }
+
+        /// <summary>
         /// Clears and resets the entity.
         /// </summary>
         public override void Clear(bool clearListItems)
